Split, cumulative and final-leg rankings always use shared positions that skip after a tie: split times of 60, 60, 75 are ranked 1, 1, 3. Some results boards and federations want consecutive positions instead, where the same times are ranked 1, 1, 2. Today there is no way to get that without renumbering the positions after the call. Callers should be able to ask for consecutive positions when they compute the rankings. Calls that don't ask must still get exactly the same positions and the same list order as today.

OrdinaSplitTime loads each athlete's splits from the crossings that belong to the course. For sequenced courses it then ranks the list three ways: OrdinaSplit once per control on TimeSplit, OrdinaProgress once per control on TimeProgress, and OrdinaPosFinale once on TempoSprintFinale. All three rankers use the same loop. They sort with a comparer, then walk the list keeping `numpos`, `counter` and `last`. When the current time differs from `last`'s time, or there is no `last` yet, `numpos` jumps to `counter`. `counter` advances only for athletes that actually receive a position.

That jump is the only thing that fixes the ranking style. Because `counter` keeps climbing through a tie, the next distinct time lands on `counter`, which has already moved past every tied athlete. This gives the skipping (competition) style. No caller can ask for anything else.

I want a consecutive (dense) style as an option. Only the assignment `numpos = counter` has to change. When the style is consecutive and there is a previous ranked athlete, the new position is `numpos + 1`. Otherwise it stays `counter`. For the first ranked athlete `counter` is always 1, because it only grows after someone is ranked, so both styles start at 1. I put that choice in one small private static helper, NuovaPosizione, so the three loops can't drift apart. Each loop keeps its own comparison on its own time field and its own skip rules. I leave `counter++` in place, because the default style still needs it.

The option has to reach the rankers from the public entry point. OrdinaSplitTime gets a trailing optional parameter, `posizioniConsecutive = false`. DatiGara and the IOF export probably call it with exactly three arguments, so they keep compiling and keep getting today's positions. I also considered a field on the class, set before the call. Splits.Instance is a single shared object, so a mutable setting would leak between callers. A parameter carries the choice for one call only. A new enum in the Enums namespace would mean touching another file for a two-valued choice, so a bool is enough here. The private rankers each gain the same parameter, and the three call sites inside OrdinaSplitTime pass it on.

Take one control with athletes at TimeSplit 60, 60, 75 and 80, all at the right control. Today the loop gives numpos 1, 1, 3, 4, with `counter` ending at 5. With `posizioniConsecutive` true, the first athlete gets `counter` = 1. The second ties and keeps 1. The third differs from `last`, so it gets 1 + 1 = 2. The fourth gets 3. With the default false, the helper returns `counter` each time, so the output is 1, 1, 3, 4 again.

Now put an athlete in that list whose split is at the wrong control. OrdinaSplit marks it not Corretto, sets PosSplit to 0 and continues. It does this before reaching the comparison, so `last` and `numpos` are untouched. The next correct athlete is compared with the last ranked one, and the dense step still follows on. Athletes with too few splits are skipped the same way. In OrdinaPosFinale, athletes whose NumeroPunti differs from the course get PosSprintFinale 0 and are skipped the same way. Neither style changes those zeros.

The early returns in OrdinaSplitTime run before any ranking: score and free-order races, and multi-course categories with several courses. For those the new parameter has no effect, and I say so in the new summary so nobody expects positions there. The sort order is not touched. The same comparers run in the same sequence, so callers still get the list in final-leg order whichever style they pick.

Some comments would become false, so they need fixing. The OrdinaSplit summary promises that the next distinct time skips ahead, which only holds for the default now. I rewrite it to give both outcomes for 60, 60, 75. The inline note in OrdinaSplit about `counter` moving past a tie also gets a clause saying the consecutive style steps `numpos` by one. OrdinaProgress is documented as ranking "the same way as OrdinaSplit", and OrdinaPosFinale as using shared positions on ties. Both stay true once their summaries also mention the style parameter.

OrdinaProgress writes PosSplit = 0 rather than PosProgress for a wrong control. That looks questionable, but it is separate from the ranking style, so I leave it alone here.

A test should first check that the default call, for one course and category with a tie in a split, a tie in progress and a tie in the final leg, still gives the skipping positions. It should then check that the same data with the flag true gives consecutive positions in all three places. Three further cases matter: all athletes on the same time should get position 1 in both styles, and data with no ties should give identical positions in both styles. An athlete punching the wrong control, sitting between two tied groups, should get 0 and should not create a gap in the dense numbering.

@@ -20,7 +20,14 @@
 
         public Splits() { }
 
-        public List<DatiAtleta> OrdinaSplitTime(DatiCategoria categoria, DatiPercorso percorso, DatiGara gara)
+        /// <summary>
+        /// Loads splits and, for sequenced courses, writes split, cumulative and final-leg positions.
+        /// With posizioniConsecutive false (the default) ties skip positions, so 60, 60, 75 give
+        /// 1, 1, 3; with it true positions stay consecutive, so the same times give 1, 1, 2. The
+        /// flag has no effect where no positions are written.
+        /// </summary>
+        public List<DatiAtleta> OrdinaSplitTime(DatiCategoria categoria, DatiPercorso percorso, DatiGara gara,
+            bool posizioniConsecutive = false)
         {
             if (categoria == null || percorso == null || gara == null)
                 return new List<DatiAtleta>();
@@ -49,20 +56,21 @@
 
             // Each pass re-sorts the same list, and the final-leg sort runs last, so callers
             // receive the list in final-leg order.
-            for (int i = 0; i < percorso.NumeroPunti; i++) OrdinaSplit(atleti, percorso, i);
-            for (int i = 0; i < percorso.NumeroPunti; i++) OrdinaProgress(atleti, percorso, i);
-            OrdinaPosFinale(atleti, percorso);
+            for (int i = 0; i < percorso.NumeroPunti; i++) OrdinaSplit(atleti, percorso, i, posizioniConsecutive);
+            for (int i = 0; i < percorso.NumeroPunti; i++) OrdinaProgress(atleti, percorso, i, posizioniConsecutive);
+            OrdinaPosFinale(atleti, percorso, posizioniConsecutive);
 
             return atleti;
         }
 
         /// <summary>
-        /// Gives a shared ranking for control id: equal TimeSplit values share a position, and the
-        /// next distinct time skips ahead, e.g. times 60, 60, 75 give 1, 1, 3. Athletes with fewer
+        /// Gives a shared ranking for control id: equal TimeSplit values share a position. By
+        /// default the next distinct time skips ahead, e.g. times 60, 60, 75 give 1, 1, 3; with
+        /// posizioniConsecutive it takes the next position, giving 1, 1, 2. Athletes with fewer
         /// than id + 1 splits are skipped, and a split at the wrong control is marked not Corretto
         /// with position 0; neither advances the counter.
         /// </summary>
-        private void OrdinaSplit(List<DatiAtleta> atleti, DatiPercorso percorso, int id)
+        private void OrdinaSplit(List<DatiAtleta> atleti, DatiPercorso percorso, int id, bool posizioniConsecutive)
         {
             atleti.Sort(new OrdinaSplit(id, false, percorso.SequenzaPunti[id]));
 
@@ -85,9 +93,9 @@
                 atleta.Splits[id].Corretto = true;
 
                 // last is compared before counter moves on, so a tie reuses numpos while counter
-                // still advances past it.
+                // still advances past it; consecutive positions ignore counter and step numpos by one.
                 if (last == null || atleta.Splits[id].TimeSplit != last.Splits[id].TimeSplit)
-                    numpos = counter;
+                    numpos = NuovaPosizione(last, numpos, counter, posizioniConsecutive);
 
                 counter++;
 
@@ -98,9 +106,9 @@
 
         /// <summary>
         /// Ranks the same way as OrdinaSplit but on cumulative TimeProgress, writing PosProgress,
-        /// with the comparer built with its flag set to true.
-        /// </summary>
-        private void OrdinaProgress(List<DatiAtleta> atleti, DatiPercorso percorso, int id)
+        /// with the comparer built with its flag set to true and the same posizioniConsecutive style.
+        /// </summary>
+        private void OrdinaProgress(List<DatiAtleta> atleti, DatiPercorso percorso, int id, bool posizioniConsecutive)
         {
             atleti.Sort(new OrdinaSplit(id, true, percorso.SequenzaPunti[id]));
 
@@ -120,7 +128,7 @@
                 }
 
                 if (last == null || atleta.Splits[id].TimeProgress != last.Splits[id].TimeProgress)
-                    numpos = counter;
+                    numpos = NuovaPosizione(last, numpos, counter, posizioniConsecutive);
 
                 counter++;
 
@@ -131,9 +139,10 @@
 
         /// <summary>
         /// Ranks the final leg by TempoSprintFinale with shared positions on ties; athletes whose
-        /// NumeroPunti differs from the course's get position 0 and are not counted.
-        /// </summary>
-        private void OrdinaPosFinale(List<DatiAtleta> atleti, DatiPercorso percorso)
+        /// NumeroPunti differs from the course's get position 0 and are not counted. Positions after
+        /// a tie follow the posizioniConsecutive style.
+        /// </summary>
+        private void OrdinaPosFinale(List<DatiAtleta> atleti, DatiPercorso percorso, bool posizioniConsecutive)
         {
             atleti.Sort(new OrdinaSprintFinale());
 
@@ -150,13 +159,27 @@
                 }
 
                 if (last == null || atleta.TempoSprintFinale != last.TempoSprintFinale)
-                    numpos = counter;
+                    numpos = NuovaPosizione(last, numpos, counter, posizioniConsecutive);
 
                 counter++;
 
                 atleta.PosSprintFinale = numpos;
                 last = atleta;
             }
+        }
+
+        /// <summary>
+        /// Picks the position for an athlete whose time differs from the previous ranked one. The
+        /// shared style jumps to counter, so 60, 60, 75 give 1, 1, 3; the consecutive style moves
+        /// one past the previous position, so the same times give 1, 1, 2. The first ranked athlete
+        /// always gets counter, which is 1 at that point.
+        /// </summary>
+        private static int NuovaPosizione(DatiAtleta last, int numpos, int counter, bool posizioniConsecutive)
+        {
+            if (posizioniConsecutive && last != null)
+                return numpos + 1;
+
+            return counter;
         }
 
         private List<DatiAttraversamento> GetAttraversamenti(DatiGara gara, DatiPercorso percorso)
